The static CreateMeanImage gives a wrong average once many images or crops go in. Every new part is blended into the canvas at an ever smaller weight, and each blend is probably rounded to whole pixel levels. Late parts therefore stop having any effect, and the same files can give different results in a different order. We want each part to count equally however many there are, with rounding happening only once. Canvas size, channel count, conversion of parts of another shape, the null result for empty input, and logging and rethrowing on failure must stay as they are.

CreateMeanImage builds its average as a running blend. The first part goes onto a zeroed canvas at weight 1, and every later part goes in through AddWeighted at 1.0 / ++addedParts. On paper that is a correct running mean: after n parts each one holds a share of 1/n. The comment above addedParts promises exactly this, with four parts ending at 0.25 each.

The trouble is where the intermediate value lives. The canvas is an ordinary image from CreateZeroedImage, and for decoded color files that is probably an 8-bit one. AddWeighted probably writes its result back in the canvas's own type, which I infer from the call and which still has to be checked. If so, every blend ends in a rounding to a whole level, and the next blend starts from that rounded value instead of the true mean.

The n-th part moves a pixel by its difference from the canvas divided by n. When that quotient is below one half, rounding puts the pixel back where it was. So a difference of d levels stops counting once n is larger than 2d. The longer the list, the larger the difference that gets ignored, which is the opposite of what someone expects from averaging more images.

A moderate case shows the drift. Take one part whose pixel is 100, followed by ninety-nine parts at 110. With rounding at each step the canvas goes 100, 105, 107, 108, and then stays at 108, because at the fifth part the blend gives 108.4 and every later step is smaller still. The true mean is 109.9. With a proper sum the pixel accumulates to 10990, is divided by 100 and rounds to 110.

A harsher case shows the failure fully. Take two hundred parts at 0 followed by two hundred at 100. Part 201 would raise the canvas by 100/201, just under one half, so it rounds back to 0, and every part after it contributes even less. The present result is 0 where the mean is 50. Summing gives 20000, and 20000 divided by 400 is 50.

The same arithmetic makes the result depend on order. Put the ninety-nine parts at 110 first and the single 100 last, and the running blend gives 110, while the other order gives 108. The input is a dictionary, so callers have little reason to think the enumeration order matters. A sum divided once has no such dependence for whole pixel values.

I therefore want to separate the two jobs the canvas does today. addImage stays as the image that defines the target shape and is finally returned. The accumulation moves to partSum, a Mat of the same size and channel count with 64-bit float samples. Each part is added to it at full value, addedParts simply counts, and one ConvertTo with a factor of 1.0 / addedParts writes the mean into the canvas. That conversion is the only place where the average itself is rounded.

I consider keeping the running weight and only moving the canvas to floating point. That removes most of the error, but the weights 1/n and their complements are still inexact at most steps, and it needs AddWeighted to handle a float image against an 8-bit part. A plain sum is easier to reason about: whole pixel values add up exactly in a double, and the division happens once. Single precision would halve the memory, yet it holds whole numbers exactly only up to 2^24, which is about 65,000 parts at level 255. I prefer not to carry a limit like that.

The cost is memory during the call. A double per sample takes eight times the space of an 8-bit sample, so a 1000 by 1000 three-channel canvas needs about 24 MB for its sum. There is only one such buffer regardless of how many files are averaged, because each loaded image is still disposed when its using block ends. I find that acceptable for a batch calculation, and the buffer goes away before the method returns.

Rewriting the accumulation also lets the repeated branching go. The check of width, height and channel count against the canvas appears three times, each with its own conversion through CreateSameShapeImage, and the first copy additionally splits on bFirst. With a sum there is no special first weight, so bFirst has no purpose. One private helper can take a part, convert it if its shape differs, and add it. I keep CreateSameShapeImage as the converter, so a crop of another size is resized by the same method as now.

The counter has to start at 0 rather than 1, since it no longer anticipates the first part. The first entry always contributes at least one part: either its box list has an element and the loop over the boxes runs, or the whole image is added. So addedParts is never 0 when the division is reached. For a single part the factor is 1 and the canvas receives that part's values as they are, which matches adding it to zeros at weight 1.

Ownership needs some care. partSum is declared next to addImage outside the try, so a finally block can release it on success and on failure alike. The catch block keeps logging, disposing the canvas and rethrowing. A temporary same-shape copy is still released as soon as it has been added, and when no conversion is needed the helper opens its using on null, which C# permits and skips. The part itself stays with the using block that created it. Other operations of the class call the parameterless CreateZeroedImage for scratch images, so I leave that method alone and give the sum its own small factory.

The comments that describe the old arithmetic have to follow, among them the summary at the top of the file, which speaks of a running weight, and the one ahead of the loop over the remaining entries, which says each part goes in at 1 over its number. What a caller notices is pixel values that move to the true mean. For short lists that is mostly a level here or there, and for long ones it can be a lot. Anything that compares against a stored mean image may need a fresh reference.

Tests should pin the arithmetic with small uniform images saved in a lossless format. Four parts at 10, 11, 11 and 11 should give 11, since the sum is 43 and the mean 10.75, and reordering them should not alter that. The case of two hundred black images and two hundred at 100 should give 50. One more test should mix a cropped first entry with a whole image of another size, checking that the result keeps the first box's dimensions and that the converted part carries its full share.

@@ -3,7 +3,7 @@
  * unmanaged memory or a Bitmap. Most operations return a new OpenCvImage around a new Mat, while
  * EqualizeHistImage and DrawRect change the held Mat in place. Several operations log a failure
  * through LogManager and then rethrow it. The static CreateMeanImage loads many files and
- * accumulates crops or whole images into one canvas by a running weight. It relies on
+ * averages crops or whole images on one canvas through a floating-point sum. It relies on
  * CreateSameShapeImage to bring any part whose size or channel count differs from the canvas to
  * the canvas shape first.
  */
@@ -638,15 +638,13 @@
             }
 
             OpenCvImage addImage = null;
+            OpenCvSharp.Mat partSum = null;
             try
             {
                 // Each crop, or each whole image when its box list is null or empty, counts as one
-                // part. The n-th part is blended in at weight 1/n, so 3 crops from one file plus 1
-                // whole file give 4 parts and a weight of 0.25 each in the result.
-                var addedParts = 1;
-                // bFirst marks that the canvas still holds only zeros. It is cleared after the
-                // first crop is added at weight 1.
-                bool bFirst = true;
+                // part. The parts are summed and divided by their number at the end, so 3 crops
+                // from one file plus 1 whole file give 4 parts and a weight of 0.25 each.
+                var addedParts = 0;
                 var item2 = imagesFilePath.First();
                 using (var img = new OpenCvImage(item2.Key))
                 {
@@ -657,58 +655,29 @@
                         // channel count from that file. Later parts of any other shape are
                         // converted to this shape through CreateSameShapeImage before being added.
                         addImage = CreateZeroedImage(new Size(firstBoundingBox.Width, firstBoundingBox.Height), img.ChannelNum) as OpenCvImage;
+                        partSum = addImage.CreatePartSum();
                         foreach (var boundingBox in item2.Value)
                         {
                             using (var roiImg = img.CropRotatedRect(boundingBox))
                             {
-                                if (addImage?.Width == roiImg.Width && addImage?.Height == roiImg.Height &&
-                                    addImage.ChannelNum == roiImg.ChannelNum)
-                                {
-                                    // The first crop is added with weight 1 and every later one
-                                    // at 1 over its number, so all parts weigh the same.
-                                    if (bFirst)
-                                    {
-                                        addImage?.AddWeighted(roiImg, 1);
-                                        bFirst = false;
-                                    }
-                                    else
-                                    {
-                                        addImage?.AddWeighted(roiImg, 1.0 / ++addedParts);
-                                    }
-                                }
-                                else
-                                {
-                                    // A crop whose size or channel count differs from the canvas
-                                    // is first converted to the canvas shape. The temporary copy
-                                    // is disposed once it has been added.
-                                    using (var targetImg = addImage?.CreateSameShapeImage(roiImg) as OpenCvImage)
-                                    {
-                                        if (bFirst)
-                                        {
-                                            addImage?.AddWeighted(targetImg, 1);
-                                            bFirst = false;
-                                        }
-                                        else
-                                        {
-                                            addImage?.AddWeighted(targetImg, 1.0 / ++addedParts);
-                                        }
-                                    }
-                                }
+                                addImage.AddPartToSum(roiImg, partSum);
+                                addedParts++;
                             }
                         }
                     }
                     else
                     {
-                        // A whole first image gives the canvas its own size and type and is added
-                        // at weight 1. bFirst is not needed here, because addedParts is already 1,
-                        // so the next part goes in at 1/2.
+                        // A whole first image gives the canvas its own size and type and is the
+                        // first part of the sum.
                         addImage = img.CreateZeroedImage() as OpenCvImage;
-                        addImage?.AddWeighted(img, 1);
+                        partSum = addImage.CreatePartSum();
+                        addImage.AddPartToSum(img, partSum);
+                        addedParts++;
                     }
                 }
 
                 // The first entry was handled above, so the loop starts at the second entry and
-                // adds every part at 1 over its number.
+                // adds every part to the same sum.
                 foreach (var item in imagesFilePath.Skip(1))
                 {
                     // Each file is loaded in color, and the loaded image is disposed when its
@@ -721,38 +690,21 @@
                             {
                                 using (var roiImg = img.CropRotatedRect(boundingBox))
                                 {
-                                    if (addImage?.Width == roiImg.Width && addImage?.Height == roiImg.Height &&
-                                        addImage.ChannelNum == roiImg.ChannelNum)
-                                    {
-                                        addImage?.AddWeighted(roiImg, 1.0 / ++addedParts);
-                                    }
-                                    else
-                                    {
-                                        using (var targetImg = addImage?.CreateSameShapeImage(roiImg) as OpenCvImage)
-                                        {
-                                            addImage?.AddWeighted(targetImg, 1.0 / ++addedParts);
-                                        }
-                                    }
+                                    addImage.AddPartToSum(roiImg, partSum);
+                                    addedParts++;
                                 }
                             }
                         }
                         else
                         {
-                            if (addImage?.Width == img.Width && addImage?.Height == img.Height &&
-                                addImage.ChannelNum == img.ChannelNum)
-                            {
-                                addImage?.AddWeighted(img, 1.0 / ++addedParts);
-                            }
-                            else
-                            {
-                                using (var targetImg = addImage?.CreateSameShapeImage(img) as OpenCvImage)
-                                {
-                                    addImage?.AddWeighted(targetImg, 1.0 / ++addedParts);
-                                }
-                            }
+                            addImage.AddPartToSum(img, partSum);
+                            addedParts++;
                         }
                     }
                 }
+
+                // The mean is written into the canvas here, which is the only rounding step.
+                partSum.ConvertTo(addImage.mat, addImage.mat.Type(), 1.0 / addedParts);
             }
             catch (Exception e)
             {
@@ -762,9 +714,36 @@
                 addImage?.Dispose();
                 throw;
             }
-
+            finally
+            {
+                partSum?.Dispose();
+            }
 
             return addImage;
+        }
+
+        /// <summary>
+        /// Creates a zeroed 64-bit float Mat with this image's size and channel count.
+        /// </summary>
+        private OpenCvSharp.Mat CreatePartSum()
+        {
+            return (OpenCvSharp.Mat)OpenCvSharp.Mat.Zeros(this.mat.Size(),
+                OpenCvSharp.MatType.MakeType(OpenCvSharp.MatType.CV_64F, this.ChannelNum));
+        }
+
+        /// <summary>
+        /// Adds part to partSum at full value. A part whose size or channel count differs from this
+        /// image is first converted to this image's shape, and that copy is disposed afterwards.
+        /// </summary>
+        private void AddPartToSum(IImage part, OpenCvSharp.Mat partSum)
+        {
+            var sameShape = this.Width == part.Width && this.Height == part.Height &&
+                            this.ChannelNum == part.ChannelNum;
+            using (var converted = sameShape ? null : this.CreateSameShapeImage(part))
+            {
+                OpenCvSharp.Cv2.Add(partSum, ((OpenCvImage)(converted ?? part)).mat, partSum, null,
+                    OpenCvSharp.MatType.CV_64F);
+            }
         }
 
         // ReSharper disable once IdentifierTypo
